Looking up a project provider from UI candidates goes wrong when the candidate is an AWT menu item, menu or menu bar. Such an object is ignored, even when the frame or component that owns the menu is itself a provider, so the search moves on to later candidates or ends at the default provider. A command chosen from a project window's menu can therefore act on the wrong project, or on none. Menu objects should lead to the nearest provider that owns them, just as components already do. Results for components, direct providers and unrelated objects must stay the same.

The private findProjectProvider decides what a single candidate is worth. It accepts an object that is itself an MdProjectProvider, and for a java.awt.Component it climbs through getParent until it meets a provider or runs out of parents. Everything else drops to the end of the method and yields null. That is reasonable for a string or some model object, but it also catches a family of UI objects that do have an owner.

That family is java.awt.MenuComponent. In AWT, MenuItem, Menu, MenuBar and PopupMenu do not derive from Component; they form a separate hierarchy with its own getParent, which returns a MenuContainer. The test for Component is therefore false for every one of them, and the climb never starts. The header comment promises a search of candidates such as UI components, and a menu item is exactly the sort of object an action handler has at hand as its event source, so I treat this as a hole in the lookup and not as a deliberate limit.

Take a frame that implements MdProjectProvider, call it A, with a menu bar holding a File menu holding a Save item. If the caller passes an array containing only Save, the present code finds that Save is neither a provider nor a Component and produces null for it. With no candidate left, the caller gets the default provider, or null if no default has been set. With the new lines the walk starts at Save, goes to the File menu, then to the menu bar, then to the frame, recognises A there and returns it.

A second case is worth spelling out because it shows a visible difference in precedence. Suppose the array is Save followed by a panel that sits inside another provider, B. Today Save yields nothing and the panel yields B, so B comes back. Afterwards Save yields A and the search stops there. That follows from the documented rule that the first element which yields a provider wins; the rule itself does not move, only the set of objects able to satisfy it. Callers that put a menu object ahead of a component will notice this, and I think A is the answer they meant to get.

The awkward part is that the chain changes type along the way. A menu item's parent is a menu, a menu bar's parent is the frame, and a popup menu's parent is the component it was added to. A loop variable typed as Component cannot hold the first steps, and one typed as MenuComponent cannot hold the last. I could write a second loop for menus that hands over to the component loop once it reaches a Component, but then the provider check would exist twice and the handover would be one more thing to get wrong.

So I type the loop variable as System.Object and move the question of what holds an object into a small private helper, getParentObject. It asks a Component for its parent, asks a MenuComponent for its parent, and answers null for anything else. The loop keeps its shape: check the current object, step outwards, stop at null. With the variable already an object, the extra casts to object around the provider check serve no purpose and go away.

Calling the private method recursively on a menu's parent would also work, but I prefer the loop, since it is how the component case is already written. Widening the condition to java.awt.MenuContainer looks tempting as well, because components and menus both implement it, but plain menu items do not, and the interface offers no getParent. It would miss the commonest case and still need the same dispatch.

For components nothing shifts. The helper tests for Component first and calls the same getParent the loop calls now, and the starting object is still checked before any step is taken. A panel inside a provider frame gives that frame before and after, and a component with no provider above it still ends in null. Direct providers are handled by the earlier branch, which I leave alone.

There are a few edges on the menu side. A menu item not yet attached to anything has a null parent, so the loop ends after one check and the candidate yields null, as it does today. A menu that is itself a provider is found on the way up before the frame is considered, which matches the nearest-provider rule. If some custom MenuContainer that is neither a Component nor a MenuComponent holds a menu, it is still checked for being a provider, and then the helper returns null and the climb stops.

The comments have to move with the behaviour. The private summary says that any object other than a provider or a Component yields null, which would become false for menus. The public summary should tell callers that menu objects count as candidates, since that affects how they order the array. The header mentions only UI components as an example, so I add menu items there too.

A test should build the frame, menu bar, menu and item chain with a provider frame and assert that passing the item returns that frame while a different default is registered. It should do the same for a popup menu added to a panel inside a provider, because that path enters the component hierarchy below the top. I would also pin the item-before-panel ordering, a detached item falling back to the default, and a plain string candidate still being skipped. Creating a frame or an AWT menu object needs a display, so the menu cases probably all have to run where one is available; the panel case can use a provider panel and avoid the frame, though not the display.

@@ -2,7 +2,7 @@
  * Keeps a registry of project providers, shared by all callers, with each provider stored under a
  * caller-chosen key. A null key is redirected to a private sentinel object, and that sentinel
  * entry is the default provider. findProjectProvider searches candidate objects, such as UI
- * components, for a provider before falling back to that default.
+ * components and menu items, for a provider before falling back to that default.
  */
 namespace com.valvirel.core.jdo.tools.workbench.model
 {
@@ -47,7 +47,9 @@
 		/// <summary>
 		/// The elements are tried in array order, and the first one that yields a provider wins. If
 		/// none does, including when the array is empty, the default is returned, which is null if
-		/// no default has been set.
+		/// no default has been set. Components and AWT menu objects (menu items, menus, menu bars
+		/// and popup menus) yield the nearest provider that contains them, so a menu item placed
+		/// before a component in the array takes precedence over it.
 		/// </summary>
 		public static MdProjectProvider findProjectProvider(System.Object[] o)
 		{
@@ -66,8 +68,9 @@
 		}
 		
 		/// <summary>
-		/// Accepts a provider directly. For a Component, it returns the nearest provider in its
-		/// parent chain, starting with the component itself. Any other object yields null.
+		/// Accepts a provider directly. For a Component or a MenuComponent, it returns the nearest
+		/// provider in its parent chain, starting with the object itself. The chain of a menu
+		/// object continues into the component that owns the menu. Any other object yields null.
 		/// </summary>
 		private static MdProjectProvider findProjectProvider(Object o)
 		{
@@ -76,14 +79,15 @@
 				MdProjectProvider t_findProjectProvider = (MdProjectProvider) o;
 				return t_findProjectProvider;
 			}
-			else if (o is java.awt.Component)
+			else if (o is java.awt.Component || o is java.awt.MenuComponent)
 			{
-                java.awt.Component c = (java.awt.Component)o;
-                for (; c != null; c = c.getParent())
+                // a menu chain changes from menu objects to components on its way up
+                System.Object current = o;
+                for (; current != null; current = getParentObject(current))
 				{
-					if ((object)c is MdProjectProvider)
+					if (current is MdProjectProvider)
 					{
-                        MdProjectProvider t_findProjectProvider2 = (MdProjectProvider)(object)c;
+                        MdProjectProvider t_findProjectProvider2 = (MdProjectProvider)current;
 						return t_findProjectProvider2;
 					}
                 }
@@ -91,6 +95,30 @@
 			MdProjectProvider t_findProjectProvider3 = null;
 			return t_findProjectProvider3;
 		}
+		
+		/// <summary>
+		/// Returns the object that directly holds the given one: the parent of a Component, or the
+		/// menu container that a MenuComponent belongs to, which may be another menu object or a
+		/// component. The result is null at the top of the chain and for any other object.
+		/// </summary>
+		private static System.Object getParentObject(System.Object o)
+		{
+			if (o is java.awt.Component)
+			{
+				java.awt.Component component = (java.awt.Component) o;
+				System.Object t_getParentObject = component.getParent();
+				return t_getParentObject;
+			}
+			else if (o is java.awt.MenuComponent)
+			{
+				java.awt.MenuComponent menuComponent = (java.awt.MenuComponent) o;
+				System.Object t_getParentObject2 = menuComponent.getParent();
+				return t_getParentObject2;
+			}
+			System.Object t_getParentObject3 = null;
+			return t_getParentObject3;
+		}
+		
 		private static java.util.HashMap providers = new java.util.HashMap();
 		
 		/// <summary>
